The log file only ever grows. Every message from every process is appended to the same file, and nothing ever trims it, so on a machine that keeps logging enabled it gets larger indefinitely, slower to open, and wastes disk space in ProgramData. The logger should keep the file bounded. Once it reaches a size limit, the older content moves into a small, fixed number of numbered backup files next to it, and new messages start a fresh file. Administrators should be able to adjust the size limit and the backup count through optional MaxLogSize and MaxLogFiles values under the existing Log registry key. The current behaviour should continue to work with sensible defaults when those values are absent.

Today the logger does three things. The constructor decides whether logging is enabled by reading the EnableLog value under the Log registry key, and creates the log directory if it is missing. The public WriteLog turns the level into a fixed-width label. The private WriteLog takes a named mutex, appends one formatted line with File.AppendText, and releases the mutex. Nothing ever looks at how large the file is. Each call adds a line and nothing takes anything away, so the file's size is simply the sum of everything ever logged since it was created.

The cause is structural. The only file operation in the class is an append. Several processes share one file: both the GarvaNor common logger and the UWP launcher write to the same log.txt under ProgramData. So the growth is the combined output of every component, for as long as EnableLog stays at "1". A log is mostly useful for recent history, so the old bulk costs disk and makes the file awkward to read without adding much.

I want size-based rotation done inside the logger itself. The alternative the code suggests is to truncate the file, for example by opening it with FileMode.Create when it gets too big. That throws away exactly the history someone might be looking for when a problem has just happened. Date-based files are another option, but they change the file name every caller passes in and still do not bound the total size. Numbered backups keep the configured name as the live file, which matters because callers construct the path themselves. They also keep a predictable amount of recent history. The scheme is log.txt, then log.txt.1 as the newest backup, up to log.txt.N as the oldest.

The rotation has to happen under the same named mutex that already serializes the append. That mutex is named, so it is shared across processes. Checking the size, shifting the backups and moving the live file inside the WaitOne/ReleaseMutex pair means two processes cannot both decide to rotate and step on each other's renames. No new locking is needed. RotateIfNeeded runs right after Mutex_Log.WaitOne() and before the append, so the line being written lands in the fresh file.

Rotation failures must not cost the message. File.Move can fail if some other tool has the file open without delete sharing, or if permissions on a backup are odd. I wrap the rotation call in its own try/catch, separate from the one around the append. If rotation throws, the append still runs against the old, oversized file and the next write simply tries again. The existing comment about ReleaseMutex being reached even when the append throws stays true. I widen it to say that rotation errors are swallowed too, so it does not become incomplete.

Inside RotateIfNeeded the order is important because File.Move refuses to overwrite. First the oldest backup, GetBackupName(_maxBackups), is deleted if it exists. Then each backup from _maxBackups - 1 down to 1 is moved up by one index, skipping indices that do not exist so that gaps are harmless. Finally the live file moves to index 1. Walking downwards guarantees that each destination has already been vacated. The trigger is info.Length >= _maxLogSize, tested before the append. So the file can exceed the limit by at most the one line written when it was just under it, and it rotates on the next call.

Two edge settings need defined behaviour. If _maxLogSize is zero or negative, RotateIfNeeded returns immediately, which is exactly today's unbounded behaviour and gives an explicit way to turn rotation off. If _maxBackups is zero, there is nowhere to keep history, so the full file is deleted and the next append starts a new one. A missing live file, which is the normal state before the first write, returns early through the Exists check.

For configuration I read two optional values, MaxLogSize in bytes and MaxLogFiles, from the same key the constructor already has open. I do this only in the branch where logging is enabled, right after bLogEnabled is set. That keeps the key path and the EnableLog semantics exactly as they are. It adds settings rather than changing an existing one, so a machine with only EnableLog configured behaves as before, apart from now being bounded. The values are parsed with TryParse using the invariant culture; System.Globalization is already imported. A missing value, a non-numeric string or a negative backup count leaves the default in place. ReadRotationSettings checks for null before calling ToString, unlike the EnableLog read. A missing optional value must not throw into the constructor's catch, which would otherwise skip the directory creation that follows. DWORD values come back as Int32 and strings as String, and ToString handles both.

The defaults are 1024 * 1024 bytes and three backups. That bounds the whole set at roughly four megabytes plus one line per file, which is modest for ProgramData and still holds plenty of history for a component that writes a handful of lines per action.

As an example, take the defaults with log.txt at exactly 1048576 bytes, log.txt.1 to log.txt.3 present, and a call of WriteLog(LogLevel.ENUM_Info, "[CallService] Start."). Under the present lines, one more "[Info     ][date] [CallService] Start." line is appended and the file just keeps growing. Under the new lines, log.txt.3 is deleted, .2 becomes .3, .1 becomes .2, log.txt becomes log.txt.1, and a new log.txt is created holding just that one line. With the same file at 1048575 bytes, the new code appends as before because the length is below the limit, and rotation happens on the following call. With MaxLogFiles set to 0 and a file at the limit, log.txt is deleted and recreated with the single new line.

Callers are unaffected in their interface. The constructor signature, both WriteLog overloads, the LogLevel labels and the line format are unchanged. When logging is disabled, WriteLog still returns before touching the mutex or the file, so no rotation ever runs. The only thing a caller can observe is that the configured file is periodically moved aside to numbered siblings. I also mention rotation in the class summary and in the private WriteLog doc comment so the behaviour is discoverable.

A test should pin down several things. It needs a way to shrink the limit, which means setting MaxLogSize under the test's registry setup. Small writes must never rotate. Once the file reaches the limit, the next write produces file.1 with the old content and a file containing only the new line. Repeated rotations must keep no more than MaxLogFiles backups, with the oldest dropped. MaxLogSize of 0 must leave a single ever-growing file. The existing tests that write "first" and "second" stay far below the default limit and keep passing unchanged.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// 此Class是為了方便處理LOG，所以將Log加以包裝
+    /// The log file is kept bounded in size by rotating it into numbered backups.
     /// </summary>
     public class Log
     {
@@ -25,6 +26,14 @@
         
         string MutexString = "SMBITApplication-8DB869EA-3068-4e1f-A494-DD8BB0B2E7CE";
         private string _file = String.Empty;
+
+        // Rotation limits. The log is moved aside once it reaches _maxLogSize bytes and at most
+        // _maxBackups older files (file.1 is the newest) are kept. Both can be overridden by the
+        // MaxLogSize and MaxLogFiles values under the same registry key that enables logging.
+        private const long DefaultMaxLogSize = 1024 * 1024;
+        private const int DefaultMaxBackups = 3;
+        private long _maxLogSize = DefaultMaxLogSize;
+        private int _maxBackups = DefaultMaxBackups;
 
         /// <summary>
         /// 此Function是Constructor，在一開始new此Class時會執行到
@@ -45,6 +54,7 @@
                 if (strLogKey.CompareTo("1") == 0)
                 {
                     bLogEnabled = true;
+                    ReadRotationSettings(key);
 					
                     //check and create directory
                     if (!Directory.Exists(Path.GetDirectoryName(file)))
@@ -66,6 +76,28 @@
         {
 
         }
+        /// <summary>
+        /// 此Function是用來讀取紀錄檔輪替的設定，缺少或無效的值會保留預設值
+        /// </summary>
+        /// <param name="key">已開啟的Log登錄機碼</param>
+        private void ReadRotationSettings(RegistryKey key)
+        {
+            // MaxLogSize is in bytes; zero or a negative value turns rotation off.
+            object value = key.GetValue("MaxLogSize");
+            long size;
+            if (value != null && long.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                _maxLogSize = size;
+            }
+
+            // MaxLogFiles is the number of backups to keep; zero means the full file is discarded.
+            value = key.GetValue("MaxLogFiles");
+            int count;
+            if (value != null && int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                _maxBackups = count;
+            }
+        }
         public void WriteLog(LogLevel lvl, string szLog)
         {
             if (!bLogEnabled)
@@ -95,6 +127,7 @@
         }
         /// <summary>
         /// 此Function是用來將Log加上等級與時間後寫入紀錄檔
+        /// Before appending, the file is rotated if it has reached the size limit.
         /// </summary>
         /// <param name="lvl">等級標籤</param>
         /// <param name="szLog">要寫入的訊息</param>
@@ -104,6 +137,16 @@
             using (Mutex Mutex_Log = new Mutex(false,MutexString))
             {
                 Mutex_Log.WaitOne();
+
+                // Rotate first so the line lands in a file that is under the size limit. A failed
+                // rotation must not cost the message, so its errors are swallowed separately.
+                try
+                {
+                    RotateIfNeeded();
+                }
+                catch
+                {
+                }
 
                 // Create an instance of StreamWriter to write text to a file.
                 try
@@ -118,10 +161,48 @@
                 {
                 }
 
-                // This is reached even when the append throws, because the catch swallows the
-                // error.
+                // This is reached even when the rotation or the append throws, because both catches
+                // swallow their errors.
                 Mutex_Log.ReleaseMutex();
             }
+        }
+        /// <summary>
+        /// 此Function是用來在紀錄檔達到大小上限時，將其輪替為編號備份檔
+        /// Must be called while the named mutex is held.
+        /// </summary>
+        private void RotateIfNeeded()
+        {
+            if (_maxLogSize <= 0)
+                return;
+
+            FileInfo info = new FileInfo(_file);
+            if (!info.Exists || info.Length < _maxLogSize)
+                return;
+
+            if (_maxBackups <= 0)
+            {
+                File.Delete(_file);
+                return;
+            }
+
+            // Drop the oldest backup, then shift the remaining ones up by one so that every
+            // destination is free before File.Move runs.
+            string oldest = GetBackupName(_maxBackups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int i = _maxBackups - 1; i >= 1; i--)
+            {
+                string source = GetBackupName(i);
+                if (File.Exists(source))
+                    File.Move(source, GetBackupName(i + 1));
+            }
+
+            File.Move(_file, GetBackupName(1));
+        }
+        private string GetBackupName(int index)
+        {
+            return _file + "." + index.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
